A parameter can say what its value should look like through ValueDescription, but it cannot restrict the value to a fixed set of choices. Options such as an adapter type take only a few known words, yet any text is accepted and stored, so a typo is only noticed much later, if at all. A parameter should be able to declare its permitted values, optionally compared without regard to case. It should refuse a value outside that set when one is stored, and let the parser ask whether a given value is acceptable. Parameters without such a list must behave exactly as today.

Today a Parameter carries a name, a long and a short name, a free-text ValueDescription, a Description, and the Required, Switchable and Greedy flags. Values reach it through three paths: the Values setter, which only greedy parameters honour; the write-only Value property, which replaces whatever is stored with a single entry; and the chainable AddValue and AddValues, which append only when the parameter is greedy. None of these paths looks at what is being stored. ValueDescription is the only hint about valid input, and it is just text that the help printer writes next to the option name.

This is a real gap for a class whose job is to describe command-line options. Commands build parameters such as "adapterType", which by nature accept a handful of fixed words. Without a declared set of choices, each command has to compare strings itself after parsing, or it does not check at all. The knowledge of which words are valid belongs on the parameter that describes the option, next to ValueDescription.

I give Parameter an AllowedValues list of strings and an IgnoreCase flag. For fluent building, which is how the commands already chain AddParameter calls, I also add SetAllowedValues(params string[]) that returns the parameter itself, like AddValue and AddValues do. A null or empty list means no restriction, and that is the default, so every existing parameter keeps accepting anything it accepts now.

The check itself is a public IsAllowed(object). It returns true when there is no restriction. With a restriction it returns false for null and otherwise compares value.ToString() against each allowed entry using StringComparison.Ordinal, or OrdinalIgnoreCase when IgnoreCase is set. I compare by string because the parser deals in substrings of arguments, while the stored values are typed as object. ToString() lets a caller store an enum or a number whose text matches the list. Ordinal comparison avoids culture surprises such as the Turkish dotted i for option words that are plainly ASCII identifiers.

Enforcement goes through a private EnsureAllowed that throws ArgumentException naming the parameter and the offending value. I choose an exception over silent dropping, even though the class silently ignores values on non-greedy parameters. That ignoring comes from a structural rule, one value versus many. A value outside the declared set is a caller mistake, and swallowing it would only move the typo somewhere harder to find. The parser already reports bad input by throwing, so an exception fits the program. This needs System, which the file does not import yet, so a using directive is part of the work.

Each storing path needs the check in its own place. In the Value setter the check runs before the list is cleared, so a rejected value leaves the previous one untouched. Today, on a parameter restricted to "ide" and "buslogic", setting Value to "scsi" stores "scsi". With the restriction it throws and whatever was stored stays as it was. In AddValues I validate every element after the greedy check and before AddRange, so the call is all-or-nothing. On a greedy parameter, AddValues("ide", "bogus") today appends both. With the restriction it throws and appends neither, instead of leaving "ide" behind after a half-finished call. AddValue checks after the greedy test too. A non-greedy parameter still returns silently without storing, as documented, because nothing would be stored anyway. The Values setter keeps its early return for non-greedy parameters and then checks each element of a non-null list before assigning.

Order of configuration is the trap that the Values comment already warns about for Greedy. In an object initializer, someone might set Values first and AllowedValues afterwards. If the restriction only applied to later values, the earlier ones would slip through. So the AllowedValues setter checks the values already stored with values.TrueForAll(IsAllowed). If any of them fails, it restores the previous list and throws. The IgnoreCase setter does the same, because switching from case-insensitive back to case-sensitive can make an already stored "IDE" invalid. Restoring the previous setting before throwing keeps the object consistent, so a caught exception does not leave a restriction that the stored data violates.

The setter stores a copy of the list it receives. That way the array behind SetAllowedValues and the caller's list are not shared by accident. The getter still hands out the stored list, like the Values getter does. Someone who mutates it directly bypasses the recheck, but that matches how Values behaves and I accept it rather than invent a read-only wrapper the rest of the file does not use. SetAllowedValues(null) clears the restriction instead of failing on a null array.

Case handling only affects comparison. With IgnoreCase set and allowed values "ide" and "buslogic", Value = "IDE" is accepted and stored as "IDE", not normalised to "ide". Normalising would silently change data the caller supplied, and a command that cares can compare case-insensitively itself.

Switch parameters deserve a thought. The parser records a switch's presence as null, and IsAllowed rejects null once a restriction exists. Giving a switch a list of allowed values makes no sense, so rejecting null there is acceptable. A parameter without a restriction still accepts null through Value and AddValue exactly as before.

Nothing outside the new members changes behaviour when AllowedValues is unset. Required, Switchable and Greedy keep their interplay, Name and the description properties are untouched, and every call the parser and commands make today compiles and yields the same results. The parser writes parsed values into its result object rather than into the Parameter, so it probably still has to call IsAllowed on each argument before storing it. Showing the choices in the help output would also be a change in the parser. Both are left for a separate step. This change gives the parameter the knowledge and the check.

I update the documentation comments that the change would make incomplete. The Value and Values comments and the AddValues and AddValue summaries now say that a value outside AllowedValues throws.

Tests should pin down several cases. A parameter without a restriction accepts anything, null included. A restricted non-greedy parameter keeps its previous value when Value is given a bad one. AddValues on a greedy parameter is all-or-nothing. IgnoreCase accepts "IDE" for "ide" but stores it unchanged. Setting AllowedValues or turning IgnoreCase off while stored values would become invalid throws and leaves both the setting and the values as they were. SetAllowedValues(null) removes the restriction.

@@ -1,4 +1,5 @@
 using FenvoTra.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace DorreTor.ParserTool
@@ -12,6 +13,8 @@
     private bool switchable;
     private bool greedy;
     private List<object> values;
+    private List<string> allowedValues;
+    private bool ignoreCase;
 
     /// <summary>
     /// Constructor
@@ -48,6 +51,42 @@
     /// Parameter's description.
     /// </summary>
     public string Description { get; set; }
+
+    /// <summary>
+    /// Values which parameter accepts. Null or empty list means any value is accepted.
+    /// Throws ArgumentException when already stored values are not allowed by the new list.
+    /// </summary>
+    public List<string> AllowedValues
+    {
+      get { return allowedValues; }
+      set
+      {
+        var previous = allowedValues;
+        allowedValues = value == null ? null : new List<string>(value);
+        if (values == null || values.TrueForAll(IsAllowed)) return;
+
+        allowedValues = previous;
+        throw new ArgumentException("Stored values of parameter " + Name + " are not allowed by the new list.", "value");
+      }
+    }
+
+    /// <summary>
+    /// Should allowed values be compared without regard to case?
+    /// Throws ArgumentException when already stored values would no longer be allowed.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return ignoreCase; }
+      set
+      {
+        var previous = ignoreCase;
+        ignoreCase = value;
+        if (values == null || values.TrueForAll(IsAllowed)) return;
+
+        ignoreCase = previous;
+        throw new ArgumentException("Stored values of parameter " + Name + " would no longer be allowed.", "value");
+      }
+    }
 
     /// <summary>
     /// Is parameter reqired by parser?
@@ -91,7 +130,16 @@
     {
       get { return values; }
       // Ignored unless the parameter is greedy, so set Greedy first in an object initializer.
-      set { if (!greedy) return; values = value; }
+      // Throws ArgumentException when any of the given values is not allowed.
+      set
+      {
+        if (!greedy) return;
+        if (value != null)
+        {
+          foreach (var item in value) EnsureAllowed(item);
+        }
+        values = value;
+      }
     }
 
     /// <summary>
@@ -103,6 +151,8 @@
       set
       {
         // Replaces whatever is stored, greedy or not, leaving exactly one value.
+        // A value outside AllowedValues throws and leaves the stored values untouched.
+        EnsureAllowed(value);
         if (values == null) values = new List<object>();
         else values.Clear();
 
@@ -117,6 +167,7 @@
     /// <summary>
     /// Adds values to parameter. Values are "stackable", and when parameter is greedy, then all given values are valid.
     /// When parameter is not greedy, then data is not stored.
+    /// Throws ArgumentException when any value is not allowed; nothing is stored then.
     /// </summary>
     /// <param name="values">List of values</param>
     /// <returns>Self object</returns>
@@ -124,6 +175,11 @@
     {
       if (!greedy) return this;
 
+      if (values != null)
+      {
+        foreach (var value in values) EnsureAllowed(value);
+      }
+
       if (this.values == null) this.values = new List<object>();
       this.values.AddRange(values);
 
@@ -133,6 +189,7 @@
     /// <summary>
     /// Adds single value to parameter. Value is "stackable" when parameter is greedy.
     /// When parameter is not greedy, then value is not stored.
+    /// Throws ArgumentException when value is not allowed.
     /// </summary>
     /// <param name="value">Value</param>
     /// <returns>Self object</returns>
@@ -140,10 +197,52 @@
     {
       if (!greedy) return this;
 
+      EnsureAllowed(value);
       if (values == null) values = new List<object>();
       values.Add(value);
 
       return this;
+    }
+
+    /// <summary>
+    /// Sets values which parameter accepts. Null or no values removes the restriction.
+    /// </summary>
+    /// <param name="allowedValues">Accepted values</param>
+    /// <returns>Self object</returns>
+    public Parameter SetAllowedValues(params string[] allowedValues)
+    {
+      AllowedValues = allowedValues == null ? null : new List<string>(allowedValues);
+      return this;
+    }
+
+    /// <summary>
+    /// Checks whether value is accepted by parameter. Any value is accepted when there are no allowed values.
+    /// </summary>
+    /// <param name="value">Value</param>
+    /// <returns>True when value is accepted</returns>
+    public bool IsAllowed(object value)
+    {
+      if (allowedValues == null || allowedValues.Count == 0) return true;
+      if (value == null) return false;
+
+      var text = value.ToString();
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      foreach (var allowed in allowedValues)
+      {
+        if (string.Equals(allowed, text, comparison)) return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when value is not accepted by parameter.
+    /// </summary>
+    /// <param name="value">Value</param>
+    private void EnsureAllowed(object value)
+    {
+      if (IsAllowed(value)) return;
+      throw new ArgumentException("Value not allowed for parameter " + Name + ": " + value, "value");
     }
 
     #endregion Methods
